The reflection helpers in the test driver only see members that `Type.GetField` and `Type.GetMethod` return for the object's own runtime type. A private field or method declared on a base class is never found, which matters for units reached through a subclass. A missing or misspelled name fails as a bare null reference that does not say which member was meant. An overloaded private method cannot be called at all, and static rule state is out of reach. Tests should be able to read, write and call such members. When a lookup fails, the error should name the member and the type.

Today `Call`, `Get` and `Set` each do a single lookup on `target.GetType()` with `Any`, which is Instance, Public and NonPublic. That combination returns public and protected members inherited from base classes. It also returns private members declared on the runtime type itself. It does not return private members declared on a base class, because the runtime never surfaces a base's private members through a derived type. The tests reach most of their objects as base-typed references whose runtime type is a subclass. `Game.Player` returns a `Unit` from `GridManager.instance.Units`, and seated units are AI components. So whenever a rule field lives privately on the base and the object is a subclass, `GetField` returns null.

The failure mode is the second problem. In `Get` and `Set` a null `FieldInfo` is dereferenced immediately, and the test dies with a NullReferenceException that names neither the field nor the type. `Call` is worse in one respect. The null `MethodInfo` is dereferenced inside the try block, so it is not a TargetInvocationException and it passes straight through as the same anonymous null reference. A typo in a field name and a field that sits one class up produce the same unhelpful error.

The third gap is overloads. `GetMethod(name, Any)` throws AmbiguousMatchException as soon as two methods share the name, whatever arguments the test passes. Any rule method with an overload is therefore uncallable from a test. The same single lookup also leaves out static members entirely, since `Any` has no Static flag. A test also has no way to say "on this type" rather than "on this instance".

I want each helper to walk the hierarchy one level at a time, starting from the runtime type. That means a second flag set, `Declared`: `Any` plus Static plus DeclaredOnly. I leave `Any` itself untouched. With DeclaredOnly each level reports exactly what it declares, private members included, and the walk reaches the base's privates. Walking from the most derived type upward keeps today's answer whenever today's lookup succeeds. A field that hides a base field with the same name is found on the derived level first, which is also what `GetField` returns now. The only difference shows up when the old code returned null.

An alternative is to pass FlattenHierarchy, but that flag only affects public and protected static members. It still would not surface a base's private instance fields, so it does not solve the actual problem. Another alternative is to make callers pass the declaring type. That would change every call site and push the knowledge of where a field lives into each test, which is the opposite of what these helpers are for.

Methods need more care than fields because of overloads and argument conversion. `MethodBase.Invoke` with the default binder accepts some primitive widening. A test that passes an int where the sole method takes a float may work today, and a strict type check would break it. So the rule is this. If a level declares exactly one method of that name, it is taken as before, without looking at the arguments. Only when a level declares several does a small `Fits` check choose among them. `Fits` requires the same parameter count, and each argument must be an instance of the parameter type, with by-ref parameters reduced to their element type. A null argument is allowed for reference types and Nullable types but not for plain value types. If that leaves zero or several candidates, I throw AmbiguousMatchException. Its message names the type, the method, how many overloads fit and how many arguments were given. If no level declares the name at all, the walk ends in MissingMethodException with the type and method name.

Consider an example. Take a method `Kill` with overloads `Kill(int)` and `Kill(Unit)`, and a test calling `Call(grid, "Kill", 3)`. Today `GetMethod` throws AmbiguousMatchException before anything runs. With the walk, the level lists two candidates, `Fits` rejects the `Unit` overload because a boxed 3 is not a Unit, and `Kill(int)` runs. Now take a private field `speed` declared on a base class and read through an object of a subclass. Today `GetField` returns null and the test reports a null reference. With the walk the subclass level has nothing, the base level has `speed`, and its value comes back.

Fields get the same walk. When no field matches, `Get` and `Set` fall back to a property of that name, found by the same walk. `FindProperty` throws MissingMemberException naming the type and member when nothing exists at any level. The fallback turns an auto-property's state, which otherwise hides behind a compiler-chosen backing field name, into something a test can address by its declared name. `PropertyInfo.SetValue` uses the setter even when it is private, so private setters work too. A property with no setter at all still throws from reflection, which is the right message.

For statics, a Type passed as `target` means "look on this type, with no instance". `Call` then invokes with a null target when the found method is static. `Get` and `Set` pass null as the instance when the target is a Type. A static field reached through an ordinary instance also works, since reflection ignores the instance for static fields. An edge case is a Type target paired with an instance method name. That reaches `Invoke` with the Type object as the receiver, and reflection raises its own TargetException. This is a clear enough failure and not worth special handling. Members of `System.Type` itself can no longer be reached this way. No test has a reason to poke at those.

Exception unwrapping moves into one `Unwrap` helper. It serves the method call, the property getter and the property setter alike, so an exception thrown by the code under test still surfaces as itself, exactly as `Call` does today. Field access cannot raise TargetInvocationException, so it stays outside `Unwrap`.

The existing calls keep working. `Game.Call(Grid, "DeathListRemover")` passes an empty array, and `Game.Call(pad, "SelectDirection", new Vector2(...))` passes one Vector2. For single-declaration methods both resolve as before, even if some level above repeats the name. A null `args` array is treated as empty for matching and is passed to `Invoke` unchanged. `Game.Set(ai, "cellsUntilTurn", 99)`, `Game.Set(pad, "direction", ...)` and `Game.Get<Vector3>(Game.Player, "nextTransformPositionDistance")` find their fields at whichever level declares them, with the same casts and values. The class summary gains a mention of inherited and static members so it stays accurate.

Tests for this should pin down a few things. A private field declared only on a base class must be readable and writable through a subclass instance. A misspelled field must raise MissingMemberException rather than a null reference. An overloaded private method must dispatch on a distinguishing argument. A static member must be reachable by passing its Type.

@@ -6,10 +6,12 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-/// <summary>Loads the scene as the host does and drives it: frames, a round, reflection on private rules.</summary>
+/// <summary>Loads the scene as the host does and drives it: frames, a round, reflection on private rules (inherited or static too).</summary>
 static class Game
 {
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	// One level of the hierarchy at a time, so private members of a base class are found as well.
+	const BindingFlags Declared = Any | BindingFlags.Static | BindingFlags.DeclaredOnly;
 	static string dir;
 
 	/// <summary>A fresh scene on a fresh data folder, or (keepData) on the last one, read back from its file.</summary>
@@ -100,25 +102,110 @@
 		return GridManager.instance.GridCells[x][y];
 	}
 
+	/// <summary>Invokes a method on target, or a static one when target is a Type; private and inherited methods are found, and overloads are told apart by the arguments.</summary>
 	public static object Call(object target, string method, params object[] args)
 	{
+		Type type = target as Type ?? target.GetType();
+		MethodInfo found = FindMethod(type, method, args ?? new object[0]);
+		return Unwrap(() => found.Invoke(found.IsStatic ? null : target, args));
+	}
+
+	static MethodInfo FindMethod(Type type, string name, object[] args)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo[] named = Array.FindAll(t.GetMethods(Declared), m => m.Name == name);
+			if (named.Length == 0)
+				continue;
+			// A single method is taken as it is, so the arguments convert as Invoke allows.
+			if (named.Length == 1)
+				return named[0];
+			MethodInfo[] fitting = Array.FindAll(named, m => Fits(m.GetParameters(), args));
+			if (fitting.Length == 1)
+				return fitting[0];
+			throw new AmbiguousMatchException(string.Format("{0}.{1}: {2} of {3} overloads fit {4} arguments", t.Name, name, fitting.Length, named.Length, args.Length));
+		}
+		throw new MissingMethodException(type.Name, name);
+	}
+
+	/// <summary>Whether args could be passed as these parameters: same count, each argument of the parameter's type, null only where null is allowed.</summary>
+	static bool Fits(ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length)
+			return false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type p = parameters[i].ParameterType;
+			if (p.IsByRef)
+				p = p.GetElementType();
+			if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Reads a field, or failing that a property, of target (static ones when target is a Type), declared on its type or any base.</summary>
+	public static T Get<T>(object target, string field)
+	{
+		Type type = target as Type ?? target.GetType();
+		object instance = target is Type ? null : target;
+		FieldInfo f = FindField(type, field);
+		if (f != null)
+			return (T)f.GetValue(instance);
+		return (T)Unwrap(() => FindProperty(type, field).GetValue(instance, null));
+	}
+
+	/// <summary>Writes a field, or failing that a property (a private setter will do), found as Get finds it.</summary>
+	public static void Set(object target, string field, object value)
+	{
+		Type type = target as Type ?? target.GetType();
+		object instance = target is Type ? null : target;
+		FieldInfo f = FindField(type, field);
+		if (f != null)
+		{
+			f.SetValue(instance, value);
+			return;
+		}
+		PropertyInfo p = FindProperty(type, field);
+		Unwrap(() =>
+		{
+			p.SetValue(instance, value, null);
+			return null;
+		});
+	}
+
+	static FieldInfo FindField(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, Declared);
+			if (f != null)
+				return f;
+		}
+		return null;
+	}
+
+	static PropertyInfo FindProperty(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			PropertyInfo p = t.GetProperty(name, Declared);
+			if (p != null)
+				return p;
+		}
+		throw new MissingMemberException(type.Name, name);
+	}
+
+	/// <summary>Runs a reflective access and rethrows what the code under test threw, not the reflection wrapper.</summary>
+	static object Unwrap(Func<object> access)
+	{
 		try
 		{
-			return target.GetType().GetMethod(method, Any).Invoke(target, args);
+			return access();
 		}
 		catch (TargetInvocationException e)
 		{
 			throw e.InnerException;
 		}
 	}
-
-	public static T Get<T>(object target, string field)
-	{
-		return (T)target.GetType().GetField(field, Any).GetValue(target);
-	}
-
-	public static void Set(object target, string field, object value)
-	{
-		target.GetType().GetField(field, Any).SetValue(target, value);
-	}
 }
